When a pick list is opened with a start place, every position sorted before that place disappears from the sequence, so a picker who starts in the middle of the route is never offered the rest. Make it possible to have the local data provider return those positions after the others, as a round trip. Unless this is asked for, the sequence must stay as it is today.

GetOrderedPositions builds a fully sorted list, looks up the first position whose WarenLagerPlatzKey equals StartWarenLagerPlatzKey, and returns allPositions.Skip(indexAfterStart). Whatever lies in front of that index is lost to the caller. The existing comment says so outright: those positions are dropped, not moved to the end. Someone trying out a pick list from the middle of the route therefore sees only its tail and has no sign that the sequence is incomplete.

I want the complete round trip to be available without taking the present sequence away, because the pick list code in this provider loops over the result with foreach and may well rely on the shortened form. A settable bool on the provider, false unless someone turns it on, does that. I considered putting the switch on PicklistenSortOptions, next to the start place, but that type is probably also what the app fills for its requests, and a setting that only concerns the local provider should not widen it. I also considered always appending the missing positions, but that would silently change what every current caller gets.

Take sorted places 1, 2, 3, 3 with start place 3. FindIndex gives 2, so today the result is the two positions on place 3, and with the option off it stays that way. With the option on, the same Skip(2) is followed by Take(2), and the sequence becomes 3, 3, 1, 2. With a start place of 9, which no position has, FindIndex gives -1, the index is set to 0, and Take(0) adds nothing, so all four come back in sorted order in both modes. The same holds when the start place is already the first one, and an empty list stays empty, so none of these cases needs a branch of its own.

One consequence deserves a comment in the code: the leading block moves to the end as a whole and in its sorted order. If a position with a better Prio sorts before the start place, it comes after the positions from the start place onwards. I accept that, because the sequence is meant to begin at the requested place, and pulling such positions forward would break exactly that. Skip and Take both read the finished allPositions list, so no position can appear twice or go missing, even if a caller changes a position while looping.

Tests should pin down the default first: places 1, 2, 3, 3 with start 3 yield only the last two. With the option on, the same input should yield 3, 3, 1, 2, and every position should occur exactly once. An unknown start place should give the same full list in both modes. A backwards pick with a start place in the middle is worth a case too, since the round trip then has to follow the descending order.

@@ -100,6 +100,14 @@
 
         public ICurrentDateProvider CurrentDateProvider { get; }
 
+        /// <summary>
+        /// Controls what GetOrderedPositions does with the positions sorted before the start place.
+        /// False (default): they are left out and the sequence ends with the last sorted position.
+        /// True: they follow after the last sorted position, so that the sequence is a round trip
+        /// over all positions of the pickliste.
+        /// </summary>
+        public bool AppendPositionsBeforeStart { get; set; }
+
         public List<BenutzerForFake> Users { get; protected set; }
 
         public List<ArtikelForFake> ArtikelList { get; private set; }
@@ -359,16 +367,27 @@
 
             var allPositions = orderedEnumerable.ThenBy(p => p.Key).ToList();
 
-            // The sequence starts at the first position on the start place. Positions sorted
-            // before it are dropped, not moved to the end. For example, places [1, 2, 3, 3] with
-            // start 3 yields the last two. An unknown start place returns the whole list.
+            // The sequence starts at the first position on the start place. An unknown start place
+            // returns the whole list.
             var indexAfterStart = allPositions.FindIndex(p => p.WarenLagerPlatzKey == picklistenSortOptions.StartWarenLagerPlatzKey);
             if (indexAfterStart < 0)
             {
                 indexAfterStart = 0;
             }
 
-            return allPositions.Skip(indexAfterStart);
+            var positionsFromStart = allPositions.Skip(indexAfterStart);
+
+            if (AppendPositionsBeforeStart)
+            {
+                // The positions before the start place are moved to the end as one block, in their
+                // sorted order and even if they have a better Prio. For example, places
+                // [1, 2, 3, 3] with start 3 yields [3, 3, 1, 2].
+                return positionsFromStart.Concat(allPositions.Take(indexAfterStart));
+            }
+
+            // Positions sorted before the start place are dropped. For example, places
+            // [1, 2, 3, 3] with start 3 yields the last two.
+            return positionsFromStart;
         }
     }
 }
